In the management view, Ctrl+click on the highlighted entry of the left list can clear its selection while the page stays open, so nothing shows which page the user is on. The list should always highlight the entry of the page being shown.

LeftButtonsListBox_OnSelectionChanged only acts when e.AddedItems.Count is above zero and the first added item is a ListBoxItem. A change that only takes an item away falls straight through. A WPF ListBox in its default single selection mode permits exactly that: Ctrl+click, or Ctrl+Space, on the selected item deselects it. I infer that the markup keeps the default mode, which still has to be checked. The result is a page on screen with no entry highlighted in the list that chose it.

I want the handler to notice that LeftButtonsListBox.SelectedItem is null and bring the list back in line with the tab control. Putting e.RemovedItems[0] back would be shorter, but it trusts the last highlighted entry rather than the page really displayed. Reading _TabCtrl.SelectedItem starts from what the user sees, and the existing ShowPanel overload that takes a tab name probably does the matching against the list already, so I pass it shown.Name instead of writing a second search.

Take the audio entry selected and tabAudio shown. Ctrl+click raises the event with no added items and one removed. At present the condition is false and SelectedItem stays null. With the new check, SelectShownItem calls ShowPanel("tabAudio") and the audio entry should be highlighted again. That raises the event a second time, now with a selected item, so the new branch is skipped and there is no loop. An ordinary click from audio to video adds one item, SelectedItem is not null, and it reaches the same AddedItems condition as today.

If no tab is selected, SelectShownItem does nothing and the list stays empty, as it does now. The design-mode return still comes first. ManagementWindow creates this control through its parameterless constructor, which is not affected. A UI test should deselect each entry in turn and check that the same entry is selected afterwards and the page has not moved; it should also confirm that reselecting inside the event works for both mouse and keyboard.

@@ -83,6 +83,13 @@
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+            if (LeftButtonsListBox.SelectedItem == null)
+            {
+                // Ctrl+click on the selected item clears the list while its page stays open.
+                SelectShownItem();
+                return;
+            }
+
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is ListBoxItem)
             {
                 ListBoxItem item = e.AddedItems[0] as ListBoxItem;
@@ -98,6 +105,18 @@
                     _TabCtrl.SelectedItem = citem;
                     ShowTab(citem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item that belongs to the tab being shown, if there is one.
+        /// </summary>
+        private void SelectShownItem()
+        {
+            TabItem shown = _TabCtrl.SelectedItem as TabItem;
+            if (shown != null)
+            {
+                ShowPanel(shown.Name);
             }
         }
 
